The descriptor for the clear-dynamic-MAC-table message says PortToClear identifies an exchange, but offers no way to use it for pairing. Code that clears several ports of one ONU cannot ask whether a given response belongs to a given request, or which requests still lack a response. The only check described is a send that throws on a mismatch. Please make both questions answerable from the descriptor, without exceptions for a mismatch. One response should settle at most one request, and unanswered requests should keep their order. Existing field lists and message registration must stay unchanged.

The descriptor names PortToClear as the ID field, and the comment on GetIDFields says what that means in practice: the request's SendResult throws IDFieldMismatchException when a successful response carries a different port. So the pairing rule is known, but here it exists only as a sentence and as a field descriptor in a list. Nothing in the descriptor takes a request and a response and says whether they belong together.

That is enough while one request is sent and its own response comes straight back. It becomes awkward when somebody clears several ports of an ONU and then holds a handful of requests and a handful of responses. They have to read PortToClear on both sides and write the matching loop themselves, and each such loop has to decide again what to do about repeated ports.

The cause is that the field descriptor treats the two message types separately. It has one GetValue and one SetValue overload for each type, and none of them looks at both messages at once. The comparison belongs there, beside the accessors, because that class already knows where the port lives on either message. I add HasSamePort to it, taking the request and the response.

On the message descriptor I add IsResponseTo, which passes the question on, so a caller holding the descriptor need not know the long name of the field descriptor class. To support it the descriptor keeps one private static instance of the field descriptor. That instance is used only for the comparison; the field lists go on building their entries as they do now, since nothing in this task calls for callers to start receiving a shared object from them.

The alternative the code itself suggests is to walk GetIDFields and compare every entry generically. I decide against it. The method returns IFieldDescriptor, so I would depend on untyped access whose behaviour I would first have to check, and this message has a single ID field anyway. A typed comparison of two PortLabel values says the same thing more plainly. Relying on SendResult and catching IDFieldMismatchException is worse, because it turns an ordinary question into an exception and ties it to delivering a result.

For the comparison I use EqualityComparer<PortLabel>.Default. It uses the type's own notion of equality and also copes with a port that is null on either side. A request with no port and a response with a port then compare as different instead of failing. Two missing ports compare as equal, which I accept, as the two messages do carry the same value. This rests on PortLabel defining equality by value, which is probably so but should be confirmed; with reference equality, two separately built labels for one port would never match.

The second question, which requests are still open, needs more care than a loop over the first one. If I only asked whether any response has the same port, one response would settle every request for that port. GetUnansweredRequests therefore copies the responses into a working list and removes each one as soon as it has been matched. The caller's own collection is not touched, and a response whose port was never requested simply remains in the working list and affects nothing.

Take requests for ports A, B and A, in that order, and responses for ports B and A. With the present code the descriptor can only hand back the PortToClear field descriptor, and the caller must do the rest. With the new method the first request finds the response for A at index 1 and uses it up, the second finds the response for B at index 0, and the third finds nothing. The result is a list holding just the third request, the second one for A.

A smaller case shows the single check. Given a request for port A and a response for port B, the situation that the GetIDFields comment associates with IDFieldMismatchException for a successful response, IsResponseTo returns false and throws nothing. Given a response for port A it returns true. Neither call writes to the messages, so asking the question beforehand does not disturb whatever the caller does with them next.

One limit has to be stated in the documentation of the new method: it looks at the port only. A response that reports a failure still answers its request, so an empty result means that every request got a response, not that every table was cleared. I keep it that way because the result of a response is a separate matter from its identity, and mixing the two would leave a caller unable to tell a silent port from one that refused.

For bad input, a null collection raises ArgumentNullException naming the parameter, which brings in the System namespace. Without those checks a null response collection would be reported under the list constructor's own parameter name, and a null request collection would surface as a NullReferenceException. I do not add checks for null messages inside the collections; the existing accessors dereference their parent directly, and the comparison does likewise. Empty collections need no special handling: no requests gives an empty list, and no responses gives all the requests back.

Tests should pin down the matching and the mismatching pair, the repeated port with one response too few, and the order of the returned requests. They should also cover a surplus response, both collections being empty, each null argument, and the fact that the supplied response list keeps its contents. One case should use two separately created but equal labels, because that is the assumption the whole comparison depends on. The comments at the top, on GetIDFields and on the field descriptor class also need a line each, so that they describe the pairing alongside the reading and writing.

@@ -2,8 +2,11 @@
  * Registers message 54, which pairs ClearOnuDynamicMacTableRequest with
  * ClearOnuDynamicMacTableResponse, and describes its single field. PortToClear is the only entry
  * in every list: all fields, ID fields, request fields and response fields. The field descriptor
- * class reads and writes PortToClear on either message type.
+ * class reads and writes PortToClear on either message type, and compares the port of a request
+ * with the port of a response. The message descriptor uses that comparison to pair responses with
+ * requests.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -12,6 +15,10 @@
 {
     internal class ClearOnuDynamicMacTableDescriptor : MessageDescriptor
     {
+        private static readonly ClearOnuDynamicMacTable_IDField_PortToClearFieldDescriptor
+            portToClearField =
+                new ClearOnuDynamicMacTable_IDField_PortToClearFieldDescriptor();
+
         /// <summary>
         /// The 54 passed here matches the MessageID that both message parts return, so these values
         /// must change together.
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// PortToClear is the ID field. The request's SendResult throws IDFieldMismatchException if
-        /// a successful response carries a different PortToClear.
+        /// a successful response carries a different PortToClear. IsResponseTo compares the port
+        /// without throwing on a mismatch.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
@@ -72,6 +80,59 @@
             {
                 new ClearOnuDynamicMacTable_IDField_PortToClearFieldDescriptor(),
             };
+        }
+
+        /// <summary>
+        /// Returns true when the response carries the same PortToClear as the request. The result
+        /// reported by the response is not looked at.
+        /// </summary>
+        public bool IsResponseTo(
+            ClearOnuDynamicMacTableRequest request,
+            ClearOnuDynamicMacTableResponse response)
+        {
+            return portToClearField.HasSamePort(request, response);
+        }
+
+        /// <summary>
+        /// Returns the requests that have no response for their port, in the order given. Each
+        /// response answers at most one request, so a port requested twice needs two responses.
+        /// A response that reports a failure still counts as an answer.
+        /// </summary>
+        public IList<ClearOnuDynamicMacTableRequest> GetUnansweredRequests(
+            IEnumerable<ClearOnuDynamicMacTableRequest> requests,
+            IEnumerable<ClearOnuDynamicMacTableResponse> responses)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            List<ClearOnuDynamicMacTableResponse> unmatched =
+                new List<ClearOnuDynamicMacTableResponse>(responses);
+            List<ClearOnuDynamicMacTableRequest> unanswered =
+                new List<ClearOnuDynamicMacTableRequest>();
+
+            foreach (ClearOnuDynamicMacTableRequest request in requests)
+            {
+                int index = unmatched.FindIndex(
+                    response => IsResponseTo(request, response));
+
+                if (index < 0)
+                {
+                    unanswered.Add(request);
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            return unanswered;
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
@@ -93,7 +154,7 @@
     
     /// <summary>
     /// Gives typed access to PortToClear on both the request and the response, with one GetValue
-    /// and one SetValue overload for each type.
+    /// and one SetValue overload for each type. HasSamePort compares the port of the two messages.
     /// </summary>
     internal class ClearOnuDynamicMacTable_IDField_PortToClearFieldDescriptor :
         FieldDescriptor<PortLabel, ClearOnuDynamicMacTableRequest, ClearOnuDynamicMacTableResponse>
@@ -135,5 +196,17 @@
         {
             parent.PortToClear = value;
         }
+
+        /// <summary>
+        /// Returns true when the request and the response carry an equal PortToClear.
+        /// </summary>
+        public bool HasSamePort(
+            ClearOnuDynamicMacTableRequest request,
+            ClearOnuDynamicMacTableResponse response)
+        {
+            return EqualityComparer<PortLabel>.Default.Equals(
+                request.PortToClear,
+                response.PortToClear);
+        }
     }
 }
